The SSE tests only show the listener coping with well-formed JSON: a ping, an unknown-but-valid object, and a valid restart request. Nothing checks what happens when the stream carries broken JSON, a non-object value such as an array or null, plain text, or a restart request whose timestamp cannot be read. Any of these could kill the stream, force a reconnect, stop the host or swallow the next message. The tests should state that bad input is dropped quietly, that the connection and host survive, and that a valid ping sent afterwards still reaches the broker.

The connected tests all start the same way. They start a `CmsStandIn` and build the real host through `ServiceHost`, and the ping test then subscribes to every broker envelope, waits for the "sse connected: test-client" line and then calls `Send` with JSON. `PingAndUnknownJsonAreConsumedAndTheServiceStaysConnected` is the only test about payload handling. It sends `{"Ping":7}` and `{"Unknown":true}`, drains the broker for three seconds, and checks four things. A ping is published. Every envelope's type ends with "pingmessage". `service.Stopping` is false. There is exactly one "sse connected" line and no "sse disconnected" line. That last pair is what proves a message did not drop or restart the stream.

All of those inputs are syntactically valid JSON objects. The "unknown" case only covers an object with a key the service does not recognise. It says nothing about input that fails to parse at all, or that parses into something other than an object. A truncated `{"Ping":`, plain text, `[1,2,3]`, `null`, a bare string, whitespace, or `{}` all reach the service through the same `Send` path. If the parser throws and the listener lets that exception escape its read loop, the stream would close and the worker would reconnect. That shows up as a second "sse connected" line and a "sse disconnected" line, which no current test would notice. A subtler failure is that the bad event leaves the reader in a state that swallows the next good event. The current tests never send a good message after a bad one, so they cannot detect that either.

The restart path has the same gap. `ServiceRestartMessageStopsTheHostWithExitCodeOne` sends `{"RestartServiceRequest":"2026-01-01T00:00:00"}` and expects the host to shut down with `Environment.ExitCode` at 1. A value of the right key but an unreadable timestamp is a real edge case. The service could treat it as valid and restart, or throw, or ignore it. A restart triggered by garbage would take the whole print service down, so I want the tests to state that it is ignored like any other unreadable payload. The stream should stay up and the exit code should stay at 0.

For the malformed payloads I use one `[Theory]` with `InlineData` rather than a `[Fact]` per input. Every case has the same setup, the same follow-up ping and the same assertions, and only the sent text differs. xUnit is already the framework here, so a theory costs nothing new. I leave out the empty string on purpose and use a run of spaces for the blank case, so that nothing depends on how an empty literal would be framed on the wire.

Each theory case sends the bad text first and then `{"Ping":8}`. The ping after the bad input is the important part. Take the truncated `{"Ping":` as an example. Today there is no assertion about it at all. With the new case, the drained envelopes must contain one whose payload string contains `"Ping": 8`, and every envelope must end with "pingmessage". So any message type other than a ping that the broken text triggers fails the test. It also still needs exactly one connect and zero disconnects, and `service.Stopping` must be false. For `[1,2,3]` the expectations are the same. The array must not be mistaken for a message, must not drop the stream, and must not block the ping that follows.

The ping check reuses the first test's convention of matching `"Ping": 7` with a space after the colon. That means it depends on how the payload is written back out. I keep that form with 8 and 9 as the values so that the new cases read the same way as the old one and fail for the same reasons.

Draining the broker for a full window is now needed in three places. Copying the `CancellationTokenSource` loop each time would be noisy, so I move it into a private static helper. It takes a window length and a delegate that fetches the next envelope for a token, and it returns the collected list. I pass the fetch as a lambda, `t => all.NextEnvelop(t)`, instead of the subscription object itself. That way the helper does not need to name the subscription's type, which this class never names today. The lambda also avoids depending on the exact signature of `NextEnvelop` for a method-group conversion. The first test then calls the helper with the same three seconds. Its behaviour stays the same: it keeps collecting until the window is cancelled, adds every non-null envelope, and then runs the same assertions. Its comment about draining for the full window stays true, and I move the general explanation onto the helper's summary.

The unreadable-timestamp test copies the structure of the restart test, including the `try`/`finally` that resets `Environment.ExitCode`. The exit code is process-wide, and a wrongly passing restart would otherwise leak a 1 into later tests. It subscribes and waits for the connection before sending anything. Then it sends `{"RestartServiceRequest":"not a timestamp"}` followed by `{"Ping":9}` and drains for three seconds. It asserts that the ping arrived, that `service.Stopping` is false, that `Environment.ExitCode` is still 0, and that no "sse disconnected" line was logged. The valid restart test stays unchanged and still requires shutdown with exit code 1, so the two tests together set the boundary. A readable timestamp restarts the host and an unreadable one does not.

I do not bound this test with `WaitForShutdownAsync`. `Stopping` together with the exit code is enough, and waiting for a shutdown that should not happen would only add a fixed delay. The three-second drain already gives the service time to act on the request if it wrongly did.

The header comment describes what the connected tests send. It needs a sentence saying that some of that JSON is deliberately broken, is not an object, or carries an unreadable value, and that the point is the stream survives it. Otherwise the comment would undersell what the file covers.

These tests describe the wanted behaviour. If the service currently throws on any of these inputs, the new cases fail and point at the listener's parse handling, which is exactly the signal I want. I do not loosen or remove any existing assertion. The first test keeps every check it had and only delegates its drain loop.

The stuck-stream worker test and the reconnect test are not about payload content, so they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SSE listener end to end. Each connected test starts a CmsStandIn process, builds
  * the real host against it through ServiceHost, and posts JSON that the CmsStandIn process passes
- * on to the connected service. Results are read from the lines that process logs, from the message
- * broker, or from the host lifetime. The last test runs no process: it subclasses
+ * on to the connected service. Some of that JSON is deliberately broken, not an object, or carries
+ * a value the service cannot read, to check that bad input is dropped without losing the stream.
+ * Results are read from the lines that process logs, from the message broker, or from the host
+ * lifetime. The last test runs no process: it subclasses
  * SseListenerWorker with a stream that never ends and checks that the worker fails rather than
  * hangs.
  */
@@ -37,13 +39,7 @@
         // Drains the broker for a full three seconds rather than stopping at the first envelope,
         // so anything else published for the unknown JSON is also collected and caught by the
         // message type check.
-        var published = new List<MessageBrokerEnvelop<object>>();
-        using var window = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-        while (!window.IsCancellationRequested)
-        {
-            var envelop = all.NextEnvelop(window.Token);
-            if (envelop != null) published.Add(envelop);
-        }
+        var published = Drain(t => all.NextEnvelop(t), TimeSpan.FromSeconds(3));
 
         // The payload's string form is matched with a space after the colon, so this check depends
         // on how the payload is written back out, not on the raw text that was sent.
@@ -52,6 +48,35 @@
         Assert.False(service.Stopping);
         // Exactly one connect and no disconnect shows that the unknown JSON neither dropped the
         // stream nor caused a reconnect.
+        Assert.Equal(1, cms.Count("sse connected"));
+        Assert.Equal(0, cms.Count("sse disconnected"));
+    }
+
+    [Theory]
+    [InlineData("{\"Ping\":")]
+    [InlineData("not json at all")]
+    [InlineData("[1,2,3]")]
+    [InlineData("null")]
+    [InlineData("\"Ping\"")]
+    [InlineData("{}")]
+    [InlineData("   ")]
+    public void MalformedOrNonObjectJsonIsDroppedAndTheNextMessageStillArrives(string data)
+    {
+        using var cms = new CmsStandIn();
+        using var service = new ServiceHost(cms);
+        using var all = service.Host.Services.GetRequiredService<IMessageBroker>().SubscribeAll();
+        cms.WaitFor("sse connected: test-client");
+
+        // The valid ping after the bad input shows that the bad event neither broke the reader nor
+        // swallowed the message behind it.
+        cms.Send(data);
+        cms.Send("{\"Ping\":8}");
+
+        var published = Drain(t => all.NextEnvelop(t), TimeSpan.FromSeconds(3));
+
+        Assert.Contains(published, e => e.Payload.ToString()!.Contains("\"Ping\": 8"));
+        Assert.All(published, e => Assert.EndsWith("pingmessage", e.MessageType));
+        Assert.False(service.Stopping);
         Assert.Equal(1, cms.Count("sse connected"));
         Assert.Equal(0, cms.Count("sse disconnected"));
     }
@@ -80,6 +105,34 @@
     }
 
     [Fact]
+    public void RestartRequestWithAnUnreadableTimestampDoesNotStopTheHost()
+    {
+        // Resets the process-wide exit code for the same reason as the restart test above, in case
+        // the unreadable request wrongly triggers a restart.
+        try
+        {
+            using var cms = new CmsStandIn();
+            using var service = new ServiceHost(cms);
+            using var all = service.Host.Services.GetRequiredService<IMessageBroker>().SubscribeAll();
+            cms.WaitFor("sse connected: test-client");
+
+            cms.Send("{\"RestartServiceRequest\":\"not a timestamp\"}");
+            cms.Send("{\"Ping\":9}");
+
+            var published = Drain(t => all.NextEnvelop(t), TimeSpan.FromSeconds(3));
+
+            Assert.Contains(published, e => e.Payload.ToString()!.Contains("\"Ping\": 9"));
+            Assert.False(service.Stopping);
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.Equal(0, cms.Count("sse disconnected"));
+        }
+        finally
+        {
+            Environment.ExitCode = 0;
+        }
+    }
+
+    [Fact]
     public void TheServiceConnectsAgainAfterTheStreamIsDropped()
     {
         // Not in a using block, because it is disposed by hand partway through to kill the process
@@ -93,6 +146,22 @@
         // reconnects by itself.
         using var restarted = new CmsStandIn(cms.Port);
         restarted.WaitFor("sse connected: test-client");
+    }
+
+    /// <summary>
+    /// Collects every envelope published during the whole window rather than stopping at the first,
+    /// so anything extra that a message causes to be published is also caught.
+    /// </summary>
+    private static List<MessageBrokerEnvelop<object>> Drain(Func<CancellationToken, MessageBrokerEnvelop<object>?> next, TimeSpan window)
+    {
+        var published = new List<MessageBrokerEnvelop<object>>();
+        using var cancellation = new CancellationTokenSource(window);
+        while (!cancellation.IsCancellationRequested)
+        {
+            var envelop = next(cancellation.Token);
+            if (envelop != null) published.Add(envelop);
+        }
+        return published;
     }
 
     /// <summary>A stream that ignores its cancellation, and a watchdog that asks to reconnect at once.</summary>
